When the analysis line pane sends a user's change to its proxy and that fails, nothing is recorded. The control keeps the value the user picked, so the screen and the model can disagree without a sign of why. It is equally silent when the proxy keeps a different value from the one requested. Both cases should leave a message in the application's trace output naming the line, the setting, the requested value, and the error or the value kept. A pane that has no proxy yet should stay quiet, and what the user sees must not change.

The weak spot is the way this pane treats a failed write. In the enable check box handler the catch takes every Exception, its body holds only the comment "nothing.", and the next statement is SetEnabled(changedValue). Whatever goes wrong on the way to the model, the groups are switched as though the request had gone through. The header comment describes the same habit for the handlers in general: they fall back to the value the user picked.

That fallback is deliberate and worth keeping. The same header says that every Post call throws until SetProxy has run, so an exception there is an ordinary part of the pane's early life. The trouble is that the catch cannot tell this expected case from a real one. An InvalidOperationException because no proxy is set and an exception thrown by the proxy's own setter end in the same empty block, and the second is the one somebody needs to know about.

There is a second silent case, with no exception at all. Each Post method writes a value and then returns what the proxy holds afterwards. The comment in PostEnabled says this is so that the UI shows whatever the proxy accepted rather than the raw request. If the proxy keeps something else, the control settles on that value, and to a user it looks as if the click was ignored. Nothing records that the model made that choice.

I could put the reporting in the handlers, where the exceptions are dropped. I prefer the Post methods, for two reasons. They are the only place where the requested value, the setting and the proxy's answer are all at hand, and they already separate the case with a proxy from the case without one. There are five of them, one per setting, so a message written there serves every handler that goes through them, without a copy in each catch.

So inside the branch where the proxy is not null, I wrap the write and the read-back in a try. The catch writes the message and then uses a bare throw, so the same exception carries on to the caller with its stack trace intact. The handlers catch what they catch today and fall back as they do today. The final throw new InvalidOperationException() stays outside that branch and writes nothing, which keeps a pane without a proxy quiet.

The comparison between requested and kept value comes after the try, not within it. If it sat inside, an exception raised while writing that message would be caught and reported as a failed post, which would be wrong. The variable accepted is therefore declared before the try and assigned in it, and the compiler is satisfied because the catch always rethrows.

Take a pane captioned "Line 1" whose proxy throws an ArgumentException when Enabled is set to false. Under the present lines PostEnabled lets the exception out, the handler drops it, SetEnabled(false) runs, and no record exists. Under the new lines SetEnabled(false) still runs, but first the trace output receives text beginning "AutoAnalysisLinePane [Line 1]: posting Enabled = False failed: System.ArgumentException", followed by the exception's message and stack.

Now take "Line 2", where the user ticks Fix and the proxy holds on to false. Today PostFix(true) returns false and says nothing. With the change it still returns false, and the trace output reads "AutoAnalysisLinePane [Line 2]: posted Fix = True, proxy kept False". If the proxy keeps true, PostFix returns true and nothing is written, which is the normal course of events and should not fill a log.

The caption belongs in the message because the setup UI holds two of these panes and gives them the captions "Line 1" and "Line 2". Without it, a failure on Fix could belong to either line. I read the text from label_Caption when the message is written, so there is no second copy of the caption to keep in step. The setting is named by its path on the proxy, so Point1.Type and Point2.Type can be told apart as well.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency and whoever hosts the program can attach a listener. I write the name out in full instead of importing the namespace: in an analysis program a type called Trace could well exist in one of the imported namespaces, and an ambiguity there would break the build for no gain. Trace calls only take effect when the TRACE symbol is defined, which is probably the case in the builds that matter but still has to be checked.

I write the whole exception, not just its message. A failure that comes up from behind a proxy setter is often hard to place from the message alone, and the type, any inner exception and the stack are what make the record useful. The cost is several lines of output for one failure, which seems acceptable for something that should be rare.

A few edge cases deserve a thought. If the setter succeeds and the getter throws, the message also says that posting failed, although the model may already hold the new value; the stack trace shows which of the two it was. If Point1 or Point2 is null on the proxy, the NullReferenceException is raised within the try, so it is reported too. Should a trace listener itself throw, that exception would leave the Post method and the handler's catch would take it, so the worst outcome is the fallback that already exists.

The two comments that speak of this need to keep up. The header should say that a failed or altered post reaches the trace output once a proxy is set, and that the handlers still fall back in the same way. The word "nothing." in the enable handler's catch would invite the next reader to add logging there and report the same failure twice, so it should say that PostEnabled has already done so.

A test should attach a listener that collects text and pin down four things. A proxy that throws on Enabled gives one message with the caption, the setting, the requested value and the exception type, and the check box keeps the user's choice. A proxy that keeps another value gives a message with both values. A proxy that accepts the value gives none. A pane that never received a proxy gives none either, however often its controls are changed, and that last check guards the distinction on which the whole change rests.

@@ -5,6 +5,8 @@
  * into an AutoAnalysisLineProxy, and the value read back from the proxy drives the Set methods
  * that show, hide, enable or gray out groups. SetProxy copies proxy values into the controls;
  * until it is called every Post call throws, and handlers fall back to the value the user picked.
+ * Once a proxy is set, a post that fails, or that the proxy answers with another value, is written
+ * to the trace output; the handlers still fall back in the same way.
  * Focus changes and the child editors' menu requests all pass through changeMenu and leave as the
  * single EditMenuChangeRequest event.
  */
@@ -252,8 +254,19 @@
 			// whatever the proxy accepted rather than the raw request.
 			if(this.proxy != null)
 			{
-				this.proxy.Enabled = value;
-				return this.proxy.Enabled;
+				bool accepted;
+				try
+				{
+					this.proxy.Enabled = value;
+					accepted = this.proxy.Enabled;
+				}
+				catch( Exception ex )
+				{
+					this.TracePostFailure("Enabled", value, ex);
+					throw;
+				}
+				this.TracePostChange("Enabled", value, accepted);
+				return accepted;
 			}
 			throw new InvalidOperationException();
 		}
@@ -268,8 +281,19 @@
 			// Same write-then-read-back pattern as PostEnabled, for the fix flag.
 			if (this.proxy != null)
 			{
-				this.proxy.Fix = value;
-				return this.proxy.Fix;
+				bool accepted;
+				try
+				{
+					this.proxy.Fix = value;
+					accepted = this.proxy.Fix;
+				}
+				catch( Exception ex )
+				{
+					this.TracePostFailure("Fix", value, ex);
+					throw;
+				}
+				this.TracePostChange("Fix", value, accepted);
+				return accepted;
 			}
 			throw new InvalidOperationException();
 		}
@@ -284,8 +308,19 @@
 			// Same write-then-read-back pattern, for the line type.
 			if(this.proxy != null)
 			{
-				this.proxy.Type = value;
-				return this.proxy.Type;
+				LineType accepted;
+				try
+				{
+					this.proxy.Type = value;
+					accepted = this.proxy.Type;
+				}
+				catch( Exception ex )
+				{
+					this.TracePostFailure("Type", value, ex);
+					throw;
+				}
+				this.TracePostChange("Type", value, accepted);
+				return accepted;
 			}
 			throw new InvalidOperationException();
 		}
@@ -300,8 +335,19 @@
 			// Writes and reads back the first point's type through proxy.Point1.
 			if(this.proxy != null)
 			{
-				this.proxy.Point1.Type = value;
-				return this.proxy.Point1.Type;
+				AutoAnalysisPointType accepted;
+				try
+				{
+					this.proxy.Point1.Type = value;
+					accepted = this.proxy.Point1.Type;
+				}
+				catch( Exception ex )
+				{
+					this.TracePostFailure("Point1.Type", value, ex);
+					throw;
+				}
+				this.TracePostChange("Point1.Type", value, accepted);
+				return accepted;
 			}
 			throw new InvalidOperationException();
 		}
@@ -316,10 +362,44 @@
 			// Writes and reads back the second point's type through proxy.Point2.
 			if (this.proxy != null)
 			{
-				this.proxy.Point2.Type = value;
-				return this.proxy.Point2.Type;
+				AutoAnalysisPointType accepted;
+				try
+				{
+					this.proxy.Point2.Type = value;
+					accepted = this.proxy.Point2.Type;
+				}
+				catch( Exception ex )
+				{
+					this.TracePostFailure("Point2.Type", value, ex);
+					throw;
+				}
+				this.TracePostChange("Point2.Type", value, accepted);
+				return accepted;
 			}
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// The caption is part of the message so that several panes can be told apart.
+		/// </summary>
+		private void TracePostFailure(string item, object requested, Exception exception)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"AutoAnalysisLinePane [{0}]: posting {1} = {2} failed: {3}",
+				this.label_Caption.Text, item, requested, exception));
+		}
+
+		/// <summary>
+		/// Silent when the proxy keeps the requested value, which is the normal case.
+		/// </summary>
+		private void TracePostChange(string item, object requested, object accepted)
+		{
+			if(!object.Equals(requested, accepted))
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"AutoAnalysisLinePane [{0}]: posted {1} = {2}, proxy kept {3}",
+					this.label_Caption.Text, item, requested, accepted));
+			}
 		}
 		#endregion
 
@@ -501,7 +581,7 @@
 			}
 			catch ( Exception ) 
 			{
-				// nothing.
+				// PostEnabled has already traced the cause if a proxy is set; keep the checked value.
 			}
 
 			this.SetEnabled(changedValue);
